When the theme's vendor lookup fails, the parameterless vendor setter swallows the error and never writes the vendor slot. On a fresh AppDomain every reader then falls back to its own default. A failed lookup should still leave a vendor code in place.

Right now, SetDockVendorDomainValue() wraps both the call to ThemeManager.GetVendorValue and the write in one try with an empty catch. SetValue swallows its own exceptions and the string overload adds only a blank check, so only the theme lookup can realistically throw. When it does, nothing is written. If this is the first call in the AppDomain, the vendor slot stays unset, and each reader gets whatever default it passes to GetValue. The comment even says the blank fallback "is not reached on this path", so the fixed vendor code that the string overload guarantees is never applied when the lookup fails.

One option is to always write the fallback in the catch. That would overwrite a good vendor code from an earlier successful call with the fixed one just because a later lookup failed, which throws away real information. Instead, I check the slot with GetValue(SmartDockVendorDomainKey, null). If something is already stored, I keep it and return. Otherwise I pass the still-null vendor to the string overload, which already replaces blank input with "ZALTEZA". That reuses the existing fallback rather than repeating the literal. The lookup and the write move apart so the write happens outside the try.

Two examples. First, the lookup throws on a fresh AppDomain. Today GetValue(SmartDockVendorDomainKey, "X") returns "X". After the change it returns "ZALTEZA". Second, the lookup throws after an earlier successful call stored "VENDOR1". That value stays in both versions. A successful lookup behaves exactly as before: the vendor string goes through the same overload and is stored. DockApplication calls this method at startup and ignores any result, so the only thing a caller notices is the filled slot after a failure.

The stale comment about the unreachable fallback has to go, and the header note about this method should mention the failure behaviour. A test should pin down both failure cases: an unset slot gets the fallback, and an existing value survives. That probably needs a way to make the theme lookup throw, which still has to be checked.

@@ -4,7 +4,8 @@
  * with fixed defaults before writing. Every read and write swallows its exceptions, so a failed
  * write leaves the slot as it was and a failed read returns the caller's default.
  * SetDockVendorDomainValue() copies the selected theme's vendor code at the moment it runs and
- * does not follow later theme changes.
+ * does not follow later theme changes. If the theme lookup fails, it keeps a vendor code written
+ * earlier and otherwise stores the fixed fallback vendor code.
  */
 using System;
 
@@ -99,16 +100,21 @@
 		
         public static void SetDockVendorDomainValue()
         {
+            string vendor = null;
             try
             {
-                // GetVendorValue never returns blank, so the fallback in the overload below is not
-                // reached on this path.
-                var vendor = ThemeManager.GetVendorValue();
-                SetDockVendorDomainValue(vendor);
+                vendor = ThemeManager.GetVendorValue();
             }
             catch
             {
+                // A failed theme lookup keeps a vendor code written earlier, but never leaves the
+                // slot unset: the null vendor reaches the fallback in the overload above.
+                if (GetValue(SmartDockVendorDomainKey, null) != null)
+                {
+                    return;
+                }
             }
+            SetDockVendorDomainValue(vendor);
         }
 
         public static void SetAllowMetricsDomainValue(bool canUseMetrics)
